When a page of a partially signed document holds several unsigned annotations or XForms, `UnsignedContent` keeps only the last one of each kind. `Annotations` and `XForms` hold one value per page number, so earlier findings are overwritten without any hint. Callers who want to list or review everything outside the signed ranges get an incomplete picture.

The absorber should make every such annotation and XForm available per page, each listed once even if it fails several checks or is drawn repeatedly. The existing `Annotations` and `XForms` collections must keep their types and contents, so current callers are unaffected.

The absorber exists to tell a caller what in a signed document lies outside the signed ranges, and for two kinds of finding it cannot do that completely. `Annotations` is a `Dictionary<int, Annotation>` and `XForms` is a `Dictionary<int, XForm>`, both keyed by page number. Both scans write with the indexer, as in `unsignedContent.Annotations[page.Number] = annotation`, so a second finding on the same page replaces the first.

The scans themselves are not the cause. `GetAnnotationsFromPages` goes through all annotations of the page, and `GetXFormsFromPageContents` carries on after a failing XForm instead of stopping. The work of finding each item is already done, and the result is then dropped because the container has room for one value per page. The remedy therefore belongs mostly in `UnsignedContent`, with small changes in how the two scans record what they find.

Take page 3 with three plain annotations A, B and C, where A and C lie outside the signed ranges and B passes every check. Today the loop stores A under key 3 and then stores C under the same key. The caller sees `Annotations[3]` equal to C and has no sign that A was found. With the new lines `Annotations[3]` is still C, while `AllAnnotations[3]` is a list holding A and then C.

The obvious alternative is to change the value type of the existing dictionaries to a list. I reject it because both properties are public and any caller that reads `XForms[n]` as an `XForm` would stop compiling. I prefer to add two properties, `AllXForms` and `AllAnnotations`, and to leave the old ones with their types and their last-one-wins contents. Their summaries should say which item they keep and where the full set is, since the present text does not mention the limit.

For annotations a `List<Annotation>` per page fits well, because they have no natural key here and the order of `page.Annotations` is worth keeping. Duplicates need care, though. The present loop over `annotation.Appearance.Values` does not stop at the first failing appearance, and the sound check that follows can assign the same annotation again. Repeated assignment to one dictionary key is harmless, but repeated adding to a list would show one annotation several times.

I solve that by separating the decision from the recording. A private method, `HasUnsignedPart`, answers whether an annotation fails any of the three checks: its own reference, its appearance XForms, or its sound stream. The loop then makes a single `AddAnnotation` call when the answer is true. An annotation with two failing appearances and an unsigned sound stream is assigned three times today, and it will be recorded exactly once.

The order of the checks stays the same, and so do the conditions. The one difference in evaluation is that `HasUnsignedPart` returns at the first failing check, so the remaining appearances and the sound stream of that annotation are no longer examined. Their outcome could not alter the decision, because the annotation is already known to be unsigned. Widgets are still skipped before any of this happens.

XForms need a different container. A page can draw the same XForm many times, and every `Do` operator leads to a fresh lookup in `page.Resources?.Forms`. A plain list would grow with each drawing. I could compare the XForm objects to filter repeats, but that relies on the lookup returning the same instance each time, which I would have to check first.

The resource name is the safer key. Within one page it selects one entry of the page's resources, and the scan already holds it in `xFormName`, which is known to be non-null at that point. So `AllXForms` maps a page number to a `Dictionary<string, XForm>` keyed by that name. Repeats collapse by themselves, and the caller also learns under which name the page content draws the form. If two names point to one form, both appear, which is accurate because the page draws it under both names.

Suppose page 2 draws `Fm0`, then `Fm1`, then `Fm0` again, and both forms fail their check. Today `XForms[2]` goes from the `Fm0` form to the `Fm1` form and back, so it ends as `Fm0` and `Fm1` is lost. With the new lines `XForms[2]` still ends as the `Fm0` form, because `AddXForm` assigns it on every call. `AllXForms[2]` has exactly two entries, `Fm0` and `Fm1`. Skipping names already seen would have left `Fm1` in the old dictionary, which is why I do not take that shortcut.

The two branches of the XForm scan each contain their own assignment. I fold them into one boolean, `isSigned`, that uses `IsInByteRange` for the subtype `Form` and `IsUnsignedContent` for any other subtype, exactly as the branches do now. That leaves one place that records the finding. `IsUnsignedContent` returns false for unsigned content despite its name, so the local variable also makes the condition easier to read. I leave the method name alone, as renaming it has nothing to do with this need.

Both views are updated inside `UnsignedContent`, by `AddXForm` and `AddAnnotation`, rather than by the scans. This way a finding cannot reach one view and miss the other during collection. A page gets an entry in the new dictionaries only when it has at least one finding, which matches the old ones, so a caller should test for the key or simply enumerate. The new fields are initialised where they are declared, so the new properties are never null, and the class comment has to speak of six collections instead of four.

A few comments would become false or misleading and have to follow. The summary on `GetAnnotationsFromPages` says that at most one annotation per page remains, and the one on `GetXFormsFromPageContents` says that only the last XForm is kept. Both should describe the full listing and mention that the older dictionary still holds the last finding. The remark that the appearance loop does not stop at the first match goes away together with that behaviour.

Tests should pin down both halves of the promise. One case needs a page with two unsigned annotations and one signed one, checking the order in `AllAnnotations` and the last value in `Annotations`. Another needs an annotation that fails through several appearances and must be listed once. For XForms, the `Fm0`, `Fm1`, `Fm0` sequence covers repeated drawing and the unchanged `XForms` value together. A page without findings should have no key in either new dictionary.

@@ -217,11 +217,9 @@
         }
         
         /// <summary>
-        /// Collects the non-widget annotations of one page that lie outside the signed ranges, have
-        /// an appearance XForm failing IsUnsignedContent, or are sound annotations whose sound
-        /// stream lies outside the ranges. Entries are keyed by page number, so each assignment
-        /// replaces the earlier annotation for that page and at most one annotation per page
-        /// remains.
+        /// Collects every non-widget annotation of one page for which HasUnsignedPart returns true.
+        /// Each of them is recorded once, in the order of page.Annotations. AllAnnotations keeps
+        /// them all, while Annotations ends up with the last one of the page.
         /// </summary>
         private void GetAnnotationsFromPages(Page page)
         {
@@ -233,33 +231,41 @@
                     continue;
                 }
                 
-                if (!IsInByteRange(annotation.GetObjectReference()))
-                {
-                    unsignedContent.Annotations[page.Number] = annotation;
-                    continue;
-                }
-
-                // Unlike GetFormsFromDocument, this loop does not stop at the first match, so the
-                // same annotation may be assigned more than once with the same result.
-                foreach (XForm xForm in annotation.Appearance.Values)
-                {
-                    if (xForm != null && !IsUnsignedContent(xForm))
-                    {
-                        // It means that there is unsigned content, which we should add to the Annotations dictionary.
-                        unsignedContent.Annotations[page.Number] = annotation;
-                    }
-                }
-                
-                // A sound annotation can lie inside the ranges and still point to a sound stream
-                // outside them, so that stream is tested separately.
-                if (annotation is SoundAnnotation annot 
-                    && annot.SoundData != null 
-                    && annot.SoundData.GetStream() != null
-                    && !IsInByteRange(annot.SoundData.GetStream().GetObjectReference()))
-                {
-                    unsignedContent.Annotations[page.Number] = annotation;
-                }
-            }
+                if (HasUnsignedPart(annotation))
+                {
+                    unsignedContent.AddAnnotation(page.Number, annotation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the annotation lies outside the signed ranges, has an appearance XForm
+        /// failing IsUnsignedContent, or is a sound annotation whose sound stream lies outside the
+        /// ranges. It stops at the first check that fails.
+        /// </summary>
+        private bool HasUnsignedPart(Annotation annotation)
+        {
+            if (!IsInByteRange(annotation.GetObjectReference()))
+            {
+                return true;
+            }
+
+            foreach (XForm xForm in annotation.Appearance.Values)
+            {
+                // IsUnsignedContent returns false for unsigned content, so one such appearance is
+                // enough.
+                if (xForm != null && !IsUnsignedContent(xForm))
+                {
+                    return true;
+                }
+            }
+
+            // A sound annotation can lie inside the ranges and still point to a sound stream
+            // outside them, so that stream is tested separately.
+            return annotation is SoundAnnotation annot
+                && annot.SoundData != null
+                && annot.SoundData.GetStream() != null
+                && !IsInByteRange(annot.SoundData.GetStream().GetObjectReference());
         }
 
         /// <summary>
@@ -338,8 +344,9 @@
 
         /// <summary>
         /// Runs the same Do scan as CheckObjectOperands, but over the page content, and records
-        /// each XForm that fails instead of stopping. XForms is keyed by page number, so only the
-        /// last such XForm per page is kept.
+        /// each XForm that fails instead of stopping. AllXForms keeps every such XForm under its
+        /// resource name, so one that is drawn repeatedly is listed once. XForms ends up with the
+        /// last failing XForm of the page.
         /// </summary>
         private void GetXFormsFromPageContents(Page page)
         {
@@ -361,19 +368,18 @@
                 }
 
                 XForm xForm = page.Resources?.Forms[xFormName];
-                if (xForm != null)
-                {
-                    if (xForm.Subtype == "Form")
-                    {
-                        if (!IsInByteRange(xForm.ObjectReference))
-                        {
-                            unsignedContent.XForms[page.Number] = xForm;
-                        }
-                    }
-                    else if (!IsUnsignedContent(xForm))
-                    {
-                        unsignedContent.XForms[page.Number] = xForm;
-                    }
+                if (xForm == null)
+                {
+                    continue;
+                }
+
+                // IsUnsignedContent returns true when the XForm passes, just like IsInByteRange.
+                bool isSigned = xForm.Subtype == "Form"
+                    ? IsInByteRange(xForm.ObjectReference)
+                    : IsUnsignedContent(xForm);
+                if (!isSigned)
+                {
+                    unsignedContent.AddXForm(page.Number, xFormName, xForm);
                 }
             }
         }
@@ -485,9 +491,9 @@
         }
 
         /// <summary>
-        /// Holds the findings of one TryGetContent call. The constructor creates all four
-        /// collections empty, so none of them is null. XForms and Annotations are keyed by page
-        /// number and keep one value per page.
+        /// Holds the findings of one TryGetContent call. All six collections are created empty, so
+        /// none of them is null. XForms and Annotations are keyed by page number and keep one value
+        /// per page, while AllXForms and AllAnnotations keep every finding of a page.
         /// </summary>
         public sealed class UnsignedContent
         {
@@ -495,6 +501,10 @@
             private List<WidgetAnnotation> forms;
             private Dictionary<int, XForm> pageXForms;
             private Dictionary<int, Annotation> pageAnnotations;
+            private readonly Dictionary<int, Dictionary<string, XForm>> allPageXForms =
+                new Dictionary<int, Dictionary<string, XForm>>();
+            private readonly Dictionary<int, List<Annotation>> allPageAnnotations =
+                new Dictionary<int, List<Annotation>>();
             
             internal UnsignedContent()
             {
@@ -526,7 +536,8 @@
             }
 
             /// <summary>
-            /// Gets a dictionary of XForms by the page number.
+            /// Gets a dictionary of XForms by the page number. It holds the last XForm found on
+            /// each page; see <see cref="AllXForms"/> for all of them.
             /// </summary>
             public Dictionary<int, XForm> XForms => pageXForms;
 
@@ -536,13 +547,59 @@
             }
 
             /// <summary>
-            /// Gets a dictionary of <see cref="Annotation"/> objects.
+            /// Gets all XForms found, by the page number and then by the resource name under which
+            /// the page content draws them. Pages without such XForms have no entry.
+            /// </summary>
+            public Dictionary<int, Dictionary<string, XForm>> AllXForms => allPageXForms;
+
+            /// <summary>
+            /// Records the XForm in both XForms and AllXForms.
+            /// </summary>
+            internal void AddXForm(int pageNumber, string resourceName, XForm xForm)
+            {
+                pageXForms[pageNumber] = xForm;
+
+                if (!allPageXForms.TryGetValue(pageNumber, out Dictionary<string, XForm> namedXForms))
+                {
+                    namedXForms = new Dictionary<string, XForm>();
+                    allPageXForms.Add(pageNumber, namedXForms);
+                }
+
+                namedXForms[resourceName] = xForm;
+            }
+
+            /// <summary>
+            /// Gets a dictionary of <see cref="Annotation"/> objects by the page number. It holds
+            /// the last annotation found on each page; see <see cref="AllAnnotations"/> for all of
+            /// them.
             /// </summary>
             public Dictionary<int, Annotation> Annotations => pageAnnotations;
 
             internal void SetAnnotations(Dictionary<int, Annotation> pageAnnotations)
             {
                 this.pageAnnotations = pageAnnotations;
+            }
+
+            /// <summary>
+            /// Gets all <see cref="Annotation"/> objects found, by the page number and in the order
+            /// of the page's annotations. Pages without such annotations have no entry.
+            /// </summary>
+            public Dictionary<int, List<Annotation>> AllAnnotations => allPageAnnotations;
+
+            /// <summary>
+            /// Records the annotation in both Annotations and AllAnnotations.
+            /// </summary>
+            internal void AddAnnotation(int pageNumber, Annotation annotation)
+            {
+                pageAnnotations[pageNumber] = annotation;
+
+                if (!allPageAnnotations.TryGetValue(pageNumber, out List<Annotation> annotations))
+                {
+                    annotations = new List<Annotation>();
+                    allPageAnnotations.Add(pageNumber, annotations);
+                }
+
+                annotations.Add(annotation);
             }
         }
     }
